When the operator starts a new inbound ticket while another one is still on the form, the message barely says what became of the old one. A ticket that fails its check is reported only as not saved and moved to the held tickets, without the reason. Error rows are removed without saying how many, and if holding then fails, the removal is not mentioned at all. The message should identify the old ticket by its number, supplier and totals, give the reason it was not saved, and state how many error rows were removed, so the operator can find it again.

The new-ticket handler deals with existing work whenever the first grid row holds data or deleted_帐 has entries. From there it has two outcomes. Either check_SoldalixInfo returns "OK" and the operator is told "原票已保存", or it returns something else and the ticket is parked through Do_挂单. In both cases the final text is a fixed phrase followed by "；已开新单". Nothing in it identifies the ticket, although this is the last moment at which the operator still has it on the form.

The weaker half is the parked one. The handler holds the check result in str票据检查 and compares it with "OK" and with "表格中有错误行", but then discards it. For any other failure the operator reads "原票未保存,已转挂单" and has to reopen the held ticket to learn what was wrong. The reason is already in a local variable, so the gap is purely in what gets reported.

The error-row case has a sharper problem. DeleteDgvErrorRows runs before Do_挂单, so if parking fails, the rows are already gone while the tip says only "挂单失败,不能开新单！". The operator stays on the same ticket with fewer rows and no hint that anything was removed. Even on success the text "已清除错误行" gives no number, and one lost row is a very different matter from ten.

I want to settle this inside the handler, because it alone knows the check result, the moment of deletion and the outcome of parking. Passing the reason into Do_挂单 would mean changing a method that other code probably uses, and that method still could not describe the saved case. Building short pieces of text here and joining them to the existing phrases leaves the control flow as it is.

For the totals there is a tempting shortcut: reading txt_品种, txt_数量 and txt_金额. I prefer to compute from the grid. The handler calls EndEdit first and may then delete rows, and whether those boxes have been refreshed by that point depends on event handlers that I would have to check. Summing the columns directly gives the state of the grid at the time the message is written.

That would put the same counting rule and the same "N2" formatting in two methods, so set_刷新合计 should share both pieces with the message. Its results do not move: with RowCount at 1 or below the count is 0 and all three boxes show "0"; above that the count is RowCount minus one, and the two sums come from the same Sum_Column calls with the same format. The figures in the message and the figures on the form then follow one rule.

The summary has to be taken at the right moment. On the saved path I read it as soon as the check passes. On the parked path it must come after DeleteDgvErrorRows, so that it describes what is really being parked, and before Do_挂单, since parking may clear or reload the grid. Reading it after parking would rely on a side effect I have no reason to trust.

Take a ticket numbered A12 with three goods rows, a quantity total of 12, an amount of 340.5 and no supplier, and suppose the check returns "未选供应商！". Today the operator sees "原票未保存,已转挂单；已开新单". With the change it becomes "原票未保存(未选供应商),已转挂单(单据号 A12、品种 3、数量 12.00、金额 ￥340.50)；已开新单". The closing exclamation mark is trimmed because the reason now sits inside brackets in the middle of a sentence.

Now take five goods rows of which two are errors, so RowCount is 6 before cleaning and 4 after. The present text is "已清除错误行,原票已转挂单；已开新单". The new one starts "已清除2行错误行,原票已转挂单" and continues with the summary of the three remaining rows. If Do_挂单 returns false, the tip changes from "挂单失败,不能开新单！" to "已清除2行错误行,挂单失败,不能开新单！", which finally accounts for the missing rows.

The removed count is the difference between two row counts rather than a return value, because DeleteDgvErrorRows is called as a plain statement and I do not want to depend on it reporting anything. Should the difference come out at zero, for instance if the method blanks rows instead of removing them, the text falls back to today's "已清除错误行" without a number. A message claiming zero removed rows would be worse than one with no figure.

Several fields can be empty. A blank ticket number is left out, and the supplier appears only when _oSupplier is set and its text box is not empty, so half-typed text with no supplier behind it is not presented as one. When the grid has no goods rows, which happens if only deleted_帐 has entries or if every row was an error, the summary says "无商品" instead of a row of zeros. A null or blank check result leaves the plain "原票未保存", so no empty brackets appear.

I separate the parts with "、" rather than a comma. The "N2" format usually puts commas inside larger amounts, and something like 1,234.50 next to comma separators would be hard to read at a glance. The message does get longer, particularly with a long supplier name, so it is worth confirming that showInfo displays it in full. I would not shorten the name here, since it is one of the things that helps to find the ticket.

Some behaviour I leave alone on purpose. An "OK" ticket whose ID is 0 still skips check_PiaoIn and is still reported as "原票已保存"; whether that phrase always fits depends on what check_SoldalixInfo does, which is a separate question. A message returned by check_PiaoIn still goes to the operator unchanged and still cancels the new ticket. With an untouched form the text remains just "已开新单", because no old ticket exists to describe.

Tests should pin the message for a passing ticket, for a failing one with a reason, and for one with error rows, checking that the count matches the rows removed and that the totals cover only the remaining ones. A case where parking fails matters most, since the removal must then be mentioned and no new ticket opened. An empty grid with entries in deleted_帐 should give "无商品", and set_刷新合计 deserves a check at RowCount 1 and 2. Any existing test that compares the old wording literally would need updating.

@@ -3,9 +3,11 @@
  * result messages for each ticket type. It copies form values into _oPiaoIn and saves it through
  * Save_PiaoSoldalix_采购入库, refreshes the grid totals, and handles the new-ticket button. Before
  * that button resets the form state and reloads, it either checks that the current ticket is saved
- * or parks it as a held ticket.
+ * or parks it as a held ticket. The message shown then sums up the old ticket and, when it was
+ * parked, says why it was not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Common;
@@ -138,9 +140,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void set_刷新合计()
         {
-            if (dgv_Main.RowCount > 1)
-            {
-                txt_品种.Text = (dgv_Main.RowCount - 1).ToString();
+            int i品种数 = get_表格商品行数();
+            if (i品种数 > 0)
+            {
+                txt_品种.Text = i品种数.ToString();
             }
             else
             {
@@ -148,13 +151,81 @@
                 return;
             }
 
-            txt_数量.Text = dgv_Main.Sum_Column("数量", "").ToString("N2");
-            txt_金额.Text = dgv_Main.Sum_Column("合计", "").ToString("N2");
+            txt_数量.Text = get_列合计文本("数量");
+            txt_金额.Text = get_列合计文本("合计");
+        }
+
+        /// <summary>
+        /// Number of goods rows in the grid. One row is subtracted for the entry row, so a grid of
+        /// one row or fewer counts as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int get_表格商品行数()
+        {
+            return dgv_Main.RowCount > 1 ? dgv_Main.RowCount - 1 : 0;
+        }
+
+        /// <summary>
+        /// Sum of one grid column as text with two decimals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string get_列合计文本(string str列名)
+        {
+            return dgv_Main.Sum_Column(str列名, "").ToString("N2");
+        }
+
+        /// <summary>
+        /// Describes the ticket on the form in brackets, for example
+        /// "(单据号 A12、品种 3、数量 12.00、金额 ￥340.50)". A blank ticket number or supplier is left
+        /// out, and a grid without goods rows gives "无商品" instead of the totals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string get_原票摘要()
+        {
+            List<string> list摘要 = new List<string>();
+
+            string str单据号 = txt_单据号.Text.Trim();
+            if (str单据号 != "")
+                list摘要.Add("单据号 " + str单据号);
+
+            // Typed text without a loaded supplier is not shown as a supplier.
+            string str供应商 = _oSupplier == null ? "" : txt_供应商.Text.Trim();
+            if (str供应商 != "")
+                list摘要.Add("供应商 " + str供应商);
+
+            int i品种数 = get_表格商品行数();
+            if (i品种数 == 0)
+            {
+                list摘要.Add("无商品");
+            }
+            else
+            {
+                list摘要.Add("品种 " + i品种数.ToString());
+                list摘要.Add("数量 " + get_列合计文本("数量"));
+                list摘要.Add("金额 ￥" + get_列合计文本("合计"));
+            }
+
+            // The amounts can contain commas, so the parts are separated by "、".
+            return "(" + string.Join("、", list摘要.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Says why the old ticket was not saved. For "表格中有错误行" it reports the removed rows,
+        /// without a number when the count is below 1. Any other check result is quoted in brackets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string get_未保存原因(string str票据检查, int i清除行数)
+        {
+            if (str票据检查 == "表格中有错误行")
+                return i清除行数 > 0 ? "已清除" + i清除行数.ToString() + "行错误行" : "已清除错误行";
+
+            string str原因 = (str票据检查 ?? "").Trim().TrimEnd('！', '!', '。');
+            return str原因 == "" ? "原票未保存" : "原票未保存(" + str原因 + ")";
         }
 
         /// <summary>
         /// Existing work is handled first when the first grid row holds data or deleted_帐 has
-        /// entries.
+        /// entries. The message then also describes the old ticket.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_新单_Click(object sender, EventArgs e)
@@ -165,12 +236,14 @@
             {
                 dgv_Main.EndEdit();
                 str提示 = "原票已保存";
+                string str原票摘要 = "";
 
                 str票据检查 = check_SoldalixInfo();
                 // A ticket that passes the check and has a non-zero ID must also pass
                 // check_PiaoIn. Any message from that check cancels the new ticket.
                 if (str票据检查 == "OK")
                 {
+                    str原票摘要 = get_原票摘要();
                     if (_oPiaoIn.ID != 0)
                     {
                         str保存检查 = CS_SoldalixPiao.check_PiaoIn(_oPiaoIn.ID.ToString());
@@ -185,20 +258,29 @@
                 {
                     // A ticket that fails the check is parked with Do_挂单. For "表格中有错误行", the error
                     // rows are deleted first so the parked ticket keeps only valid rows.
-                    str提示 = "原票未保存,已转挂单";
-                    if (str票据检查 == "表格中有错误行")
+                    bool is_有错误行 = str票据检查 == "表格中有错误行";
+                    int i清除行数 = 0;
+                    if (is_有错误行)
                     {
+                        int i清除前行数 = get_表格商品行数();
                         DeleteDgvErrorRows();
-                        str提示 = "已清除错误行,原票已转挂单";
+                        i清除行数 = i清除前行数 - get_表格商品行数();
                     }
+
+                    // The summary is read after the error rows are gone and before parking, so it
+                    // describes exactly what is handed to Do_挂单.
+                    str原票摘要 = get_原票摘要();
+                    string str原因 = get_未保存原因(str票据检查, i清除行数);
+                    str提示 = str原因 + (is_有错误行 ? ",原票已转挂单" : ",已转挂单");
                     if (!Do_挂单())
                     {
-                        showTip("挂单失败,不能开新单！");
+                        // Error rows stay deleted when parking fails, so the tip mentions them too.
+                        showTip(str原因 + ",挂单失败,不能开新单！");
                         return;
                     }
                 }
 
-                str提示 += "；";
+                str提示 += str原票摘要 + "；";
             }
 
             showInfo(str提示 + "已开新单");
